Two of the enums here stand for single-character codes, but nothing converts between the codes and the enum values. StareComanda has one-letter members N, D, A, P, I, C and M, and every TipArticolRezervare value is the numeric code of a capital letter. Any code that reads or writes these codes has to write its own switch or cast. A bare cast accepts anything, including letters that match no member. We want one checked way to turn a code into a value and back. An unknown code, or a member without a code, should be reported clearly rather than turned into a meaningless value.

The file only declares enums and holds no logic. For StareComanda, the member names N, D, A, P, I, C and M are the letters themselves. The values behind them run from -1 to 5, and each has a Description attribute for display. After them come Ferma, InAsteptare, StergereArticol, EmisaFactura and ParţialInchisa. These have numbers but no letter and no description. TipArticolRezervare is different: its numbers 84, 72, 83, 80 and 65 are the character codes of 'T', 'H', 'S', 'P' and 'A'. So the enum is really a set of letters written as integers.

Because of this, any code that turns a stored or typed code into one of these enums has two choices today. It can use Enum.Parse, or for TipArticolRezervare it can cast a char straight to the enum. Both are too loose. Enum.Parse on StareComanda accepts "Ferma", "6" or "-1" just as readily as "I". It rejects "i" unless case is ignored. A cast such as (TipArticolRezervare)'X' gives the undefined value 88 with no complaint. Going the other way, a caller that wants the letter for a StareComanda has to know that only the first seven members have one. The ToString of Ferma is a whole word, not a code.

I want one static helper class per enum, declared next to the enums, each with a ToCod extension and a TryParseCod method. I choose the Try pattern because a bad code here is ordinary input, such as a blank column or a letter from some other scheme. It is not a programming error, so returning false is more useful than throwing. Both parsers take a string, since codes most likely arrive as text. They trim it, require exactly one character and compare it upper-cased, so "i" and " I " are accepted.

For StareComanda, ToCod returns char? and lists the seven lettered members explicitly. Every other member returns null. I prefer that to taking the first character of the name. That trick would give 'F' for Ferma and 'E' for EmisaFactura, and those look like codes but are not. TryParseCod then reuses ToCod: it walks Enum.GetValues and picks the member whose code equals the letter. That keeps the mapping in one place, so parsing and formatting cannot drift apart. The comparison between char? and char uses the lifted operator, and null never matches.

For TipArticolRezervare, the mapping is the enum value itself. ToCod is therefore just a cast of the int value to char. TryParseCod casts the upper-cased char to the enum and checks it with Enum.IsDefined. Casting a char to an enum is a permitted explicit conversion, so no extra int step is needed. On failure the out value is set back to Tarif, the first-declared member. For StareComanda the failure value is N, the "Nicio stare" member. Callers must look at the bool rather than the out value, which is the usual Try contract.

Two examples show the difference. For the text "i", Enum.Parse on StareComanda without ignoreCase throws today. With the new helper, StareComandaCod.TryParseCod("i", out s) returns true with s equal to StareComanda.I. For "6", Enum.Parse today yields Ferma, but the helper returns false and leaves N. For TipArticolRezervare, the cast (TipArticolRezervare)'X' gives 88, and Enum.IsDefined would report it as undefined. The helper returns false with Tarif for "X", and true with TaxaHoteliera for "h". ToCod of TaxaHoteliera is 'H', and ToCod of ServiciiCamera is 'A'.

There are edge cases to respect. A null string fails the null check, and an empty or whitespace-only string fails because after trimming its length is not 1. Multi-letter strings such as "IN" fail rather than being cut down to their first letter. The unlettered StareComanda members cannot be reached through TryParseCod at all. That is deliberate, since they have no code to parse. The member N has the code 'N', so "N" parses successfully to the same value that is used as the failure default. The return value is what tells the two cases apart.

Nothing existing changes. The enum members, their numbers and their Description attributes stay as they are. So do the implicit positions in EActionRights, which User indexes through ActionRights[EActionRights.EndProgram] and similar calls. The new classes are additive and live in the same BaseLine.Classes namespace, so the extensions are in scope wherever the enums already are. No stored values or settings change meaning.

Some comments need updating to stay true. The header says the file declares four enums. It should now also mention the helper classes. The StareComanda summary should note that the one-letter names are codes. The comment above Ferma should say those members have no letter code as well as no description. The TipArticolRezervare summary should say its values are character codes. I keep the file's habit of fully qualifying System names, as it does with System.ComponentModel.Description, instead of adding a using.

A test should pin down several things. First, round trips: for every StareComanda member with a non-null ToCod, parsing that code returns the same member. For every TipArticolRezervare member, parsing the string form of ToCod returns the same member. It should also check case-insensitivity with lower-case input. Finally, it should check rejection of "", null, "  ", "IN", "6", "F", "X" and "9", together with the documented failure defaults N and Tarif.

@@ -1,6 +1,7 @@
 /*
  * Declares four enums used as fixed value sets; three of them give their members explicit numbers,
- * while EActionRights numbers its members by position.
+ * while EActionRights numbers its members by position. StareComanda and TipArticolRezervare also
+ * get helper classes that convert them to and from the one-character codes they correspond to.
  */
 namespace BaseLine.Classes
 {
@@ -54,7 +55,7 @@
     }
     /// <summary>
     /// N is -1, so the enum holds a signed value, and only N through M carry Description text for
-    /// display.
+    /// display. The one-letter names N through M also serve as codes; see StareComandaCod.
     /// </summary>
     public enum StareComanda
     {
@@ -73,14 +74,15 @@
         [System.ComponentModel.Description("Inchisa cu alte modalitati de plata")]
         M = 5,
         /// <summary>
-        /// These members have no Description attribute, and 9 is skipped between StergereArticol
-        /// and EmisaFactura.
+        /// These members have no Description attribute and no letter code, and 9 is skipped
+        /// between StergereArticol and EmisaFactura.
         /// </summary>
         Ferma = 6, InAsteptare = 7, StergereArticol = 8, EmisaFactura = 10, ParţialInchisa = 11
     }
     /// <summary>
     /// Each member has an explicit, non-consecutive value, so casting gives these numbers rather
-    /// than positions.
+    /// than positions. Each value is the character code of a capital letter; see
+    /// TipArticolRezervareCod.
     /// </summary>
     public enum TipArticolRezervare
     {
@@ -90,4 +92,65 @@
         PachetMasa = 80,
         ServiciiCamera = 65
     }
+    /// <summary>
+    /// Converts StareComanda to and from its one-letter code. Only N, D, A, P, I, C and M have a
+    /// code; the other members give null and cannot be parsed. On failure the out value is N.
+    /// </summary>
+    public static class StareComandaCod
+    {
+        public static char? ToCod(this StareComanda stare)
+        {
+            switch (stare)
+            {
+                case StareComanda.N: return 'N';
+                case StareComanda.D: return 'D';
+                case StareComanda.A: return 'A';
+                case StareComanda.P: return 'P';
+                case StareComanda.I: return 'I';
+                case StareComanda.C: return 'C';
+                case StareComanda.M: return 'M';
+                default: return null;
+            }
+        }
+
+        public static bool TryParseCod(string cod, out StareComanda stare)
+        {
+            stare = StareComanda.N;
+            if (cod == null || cod.Trim().Length != 1)
+                return false;
+            char litera = char.ToUpperInvariant(cod.Trim()[0]);
+            foreach (StareComanda valoare in System.Enum.GetValues(typeof(StareComanda)))
+            {
+                if (valoare.ToCod() == litera)
+                {
+                    stare = valoare;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Converts TipArticolRezervare to and from the letter whose character code is its value.
+    /// On failure the out value is Tarif.
+    /// </summary>
+    public static class TipArticolRezervareCod
+    {
+        public static char ToCod(this TipArticolRezervare tip)
+        {
+            return (char)(int)tip;
+        }
+
+        public static bool TryParseCod(string cod, out TipArticolRezervare tip)
+        {
+            tip = TipArticolRezervare.Tarif;
+            if (cod == null || cod.Trim().Length != 1)
+                return false;
+            TipArticolRezervare valoare = (TipArticolRezervare)char.ToUpperInvariant(cod.Trim()[0]);
+            if (!System.Enum.IsDefined(typeof(TipArticolRezervare), valoare))
+                return false;
+            tip = valoare;
+            return true;
+        }
+    }
 }
